Sleeping and eating each spell out the same timed ending: freeing the cat and returning the camera after the action's duration. The two copies can drift apart, leaving the cat free with the camera still away. Keep that ending in one place, with timing and behaviour unchanged.

Sleep and eat both finish by scheduling two things through Invoke: setFree and moveBackCamera, each given the same duration. Sleep passes sleepDuration twice and eat passes eatDuration twice, so the rule that the lock and the camera end together exists only as two matching pairs of calls. Because Invoke takes the method name as a string, a typo or a missed rename in one pair still compiles, and only that action ends wrongly.

I move the pair into one private method, finishRestAfter, that takes the duration, and have both actions call it. The other obvious route is to have setFree move the camera itself, but setFree probably also ends actions that never move the camera, so that would change more than it tidies. A single scheduled callback doing both jobs would work too, but it adds another name to be looked up by string and would alter what happens if either one is cancelled on its own. Keeping two separate Invoke calls is the smallest step.

If sleepDuration is 5 seconds, the present lines queue setFree at 5 and moveBackCamera at 5; with the shared method, sleep passes 5 once and the same two calls are queued in the same order. If eatDuration is 4, both are queued at 4 either way. Each duration now appears once in each action's ending, so the two delays cannot differ by accident.

The surrounding order matters and stays put. Sleep still clears Variables.isSleepArea right after scheduling, and its coroutine still starts before it. Eat still schedules last, after its area flag is handled. The new method is private, so callers of sleep and eat notice nothing, though it is worth checking that Player has no member of the same name. A play-mode test should pin down that, for each action, the cat becomes free and the camera resets once the full duration has passed, and not before when nothing touches the cat.

@@ -144,8 +144,7 @@
             isSleep = true;
 
             StartCoroutine(sleepInPosition(GameObject.FindWithTag("SleepingArea").transform.position));
-            Invoke("setFree", sleepDuration);
-            Invoke("moveBackCamera", sleepDuration);
+            finishRestAfter(sleepDuration);
             Variables.isSleepArea = false;
         }
     }
@@ -172,9 +171,18 @@
                 Variables.isEatArea2 = false;
             }
 
-            Invoke("setFree", eatDuration);
-            Invoke("moveBackCamera", eatDuration);
-        }
+            finishRestAfter(eatDuration);
+        }
+    }
+
+    /// <summary>
+    /// Schedules the shared ending of sleep and eat: the lock is released and the camera is reset
+    /// after the same delay. Invoke finds both methods by their string names.
+    /// </summary>
+    private void finishRestAfter(float duration)
+    {
+        Invoke("setFree", duration);
+        Invoke("moveBackCamera", duration);
     }
 
     private void applyJumpForce()
